The starting rule preview ignores the Windows high contrast setting. Its failure link is always the same dark red, and both the control and its summary box use a bevel shade as background that no scheme promises to keep readable under text. On a dark high contrast scheme the message can be hard to read, and only colour marks it as clickable until the mouse is over it.

Make the preview legible in high contrast, with the link recognisable without relying on colour, and have it follow the setting when it is switched while the window is open. Outside high contrast it should look as it does now.

The colours of this control are decided once, while it is being built. The failure link gets `Color.FromArgb(200, 0, 30)` for both `ForeColor` and `LinkColor`, and the control and its summary box both get `SystemColors.ControlLight` as `BackColor`. None of these assignments asks whether the user runs Windows in high contrast, and the red is a fixed value that suits an ordinary light scheme.

The red is the plainest fault. It is an absolute colour, so it stays the same whatever the scheme does, while the link's own background is `Color.Transparent` and therefore shows the surface beneath. If a scheme makes that surface black, the red gives a contrast of roughly 3.5 to 1, which is under the 4.5 to 1 usually asked of body text. This is the text that tells someone that the rule could not be loaded, so it is the worst one to lose.

The background is a quieter fault. `ControlLight` does follow the scheme, but it is meant for the light edge of a three-dimensional border, and Windows pairs no text colour with it. A scheme may make it as light as its text. `Control` goes with `ControlText`, and `Window` goes with `WindowText`; those pairs are what a high contrast scheme undertakes to keep readable. So swapping only the red would leave the message on a surface with no such promise.

The third point is that `LinkBehavior.HoverUnderline` shows the underline only under the mouse. Until then the colour alone says that the message can be clicked. Once the link takes the ordinary text colour in high contrast, that hint is gone, so the underline has to be permanent there. Colour and underline must therefore change together, which is a good reason to treat them as one set and not as separate conditions.

I put the four values that vary into a small private class, `PreviewPalette`, with two fixed instances. `Standard` holds exactly what is assigned today: `ControlLight` twice, the red, and `HoverUnderline`. `HighContrast` holds `Control` for the surface, `Window` for the summary, `ControlText` for the message and `AlwaysUnderline`. `Current` picks between them from `SystemInformation.HighContrast`. The alternative is a conditional expression at each assignment, but that scatters the pairing over the layout code and would have to be repeated for the live switch anyway.

I considered `SystemColors.HotTrack` for the link, since it is the system's own link colour. It is chosen to be read on a window background, though, and this link sits on the control surface. `ControlText` on `Control` is the pair I can rely on, and the underline carries the meaning. `DisabledLinkColor` is already `GrayText`, a system colour, so I leave it alone.

I also considered setting the text colour of the summary box. Assigning `ForeColor` to a rich text box can recolour text that is already formatted, and the summary may carry formatting of its own. Its default text colour is probably `WindowText`, as for any rich text box, and `Window` is the right background for that. Any explicit colours written into the summary elsewhere would still need checking. Children that inherit the control's text colour, as the rule-name label probably does, should get `ControlText` on `Control` without further work.

During construction I keep each assignment where it stands and only change the value it reads. The link label is a custom class with switches such as `LookStupidLikeStandardLinkLabel`, which is set just after the link colour, and I don't know that its setter is free of side effects. Setting the colours in one late call would reverse that order and might alter the ordinary look. The price is that the same five assignments appear again in the method for the live switch, and I accept that. The palette field has an initializer, so it is ready before the constructor body calls `InitializeComponent`.

For the live switch I use the control's own `SystemColorsChanged` event. Windows Forms passes it down from the top-level window to its children, and because the control is subscribing to itself there is no static event holding it alive and nothing to detach on disposal. Subscribing to `SystemEvents` would bring exactly that cleanup duty. I use the event and not an override of `OnSystemColorsChanged`, because the class is partial and its base is a project type, so a second override is a clash I would rather not risk.

The handler compares the palette now in force with the one last applied and returns if they are the same instance. That matters because the control is hosted by the workflow rule preview, and a host may assign its own `BackColor` after construction. A change from one ordinary scheme to another then leaves such a colour alone, and the system colours in use adapt by themselves as they do today. Turning high contrast on or off does overwrite the background, which is intended: a colour picked for one mode is no guide for the other.

Take two inputs. With high contrast off, the link has 200, 0, 30 and underlines on hover, and both backgrounds are `ControlLight`; under the new lines `Current` returns `Standard` and every value is equal to that. With high contrast on and a scheme whose `Control` is black and `ControlText` white, the present lines still give the red on whatever `ControlLight` happens to be. The new lines give white, permanently underlined text on black, with the summary on `Window`. If the user then switches high contrast off, the handler finds `Standard`, differs from the stored instance, and puts the red and `ControlLight` back.

One thing needs trying by hand: whether `SystemInformation.HighContrast` already reports the new state when the event arrives. It is probably current, because the framework refreshes it on the same preference notification, but the order of listeners is not something I control. Windows normally announces a theme switch in several steps, so a later notification should correct a stale first reading. Toggling the setting with the preview open, in both directions, settles it.

A test should pin the ordinary values first: with high contrast off, a new control has `ControlLight` as its background and the link keeps its red and its hover underline. With the setting on, it should check `Control`, `Window`, `ControlText` and `AlwaysUnderline`. It is also worth checking that a background assigned by the host survives a colour change that does not touch high contrast. Nothing that callers use changes shape: the constructor and the nested load-data class keep their signatures. The comment at the top speaks of a single nested class, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Builds and lays out the preview control's four child controls (an error link label, a rule-name
  * label, a picture box and a read-only summary box) from the control's resources, and wires the
- * link's click handler. The nested class carries one rule and any load failure from a background
- * worker's DoWork handler to its completion handler.
+ * link's click handler. Colours come from one of two palettes, chosen by the Windows high contrast
+ * setting and swapped when that setting changes. Of the nested classes, LoadConditionXmlData carries
+ * one rule and any load failure from a background worker's DoWork handler to its completion handler,
+ * and PreviewPalette holds the colours and link style that belong together.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private Image _scheduleImage;
 		private Image _clientImage;
 		private EventHandler<EventArgs<Exception>> _connectionFailed;
+		private PreviewPalette _palette = PreviewPalette.Current;
 
 		private IContainer _components = null;
 		private LfLinkLabel uxMessage;
@@ -53,9 +56,9 @@
 			resources.ApplyResources(this.uxMessage, "uxMessage");
 			this.uxMessage.BackColor = Color.Transparent;
 			this.uxMessage.DisabledLinkColor = SystemColors.GrayText;
-			this.uxMessage.ForeColor = Color.FromArgb(200, 0, 30);
-			this.uxMessage.LinkBehavior = LinkBehavior.HoverUnderline;
-			this.uxMessage.LinkColor = Color.FromArgb(200, 0, 30);
+			this.uxMessage.ForeColor = _palette.MessageColor;
+			this.uxMessage.LinkBehavior = _palette.MessageLinkBehavior;
+			this.uxMessage.LinkColor = _palette.MessageColor;
 			this.uxMessage.LookStupidLikeStandardLinkLabel = true;
 			this.uxMessage.Name = "uxMessage";
 			this.uxMessage.SpaceClicksLink = false;
@@ -76,7 +79,7 @@
 			// uxSummary
 			// 
 			resources.ApplyResources(this.uxSummary, "uxSummary");
-			this.uxSummary.BackColor = SystemColors.ControlLight;
+			this.uxSummary.BackColor = _palette.SummaryColor;
 			this.uxSummary.BorderStyle = BorderStyle.None;
 			this.uxSummary.DetectUrls = false;
 			this.uxSummary.Name = "uxSummary";
@@ -88,7 +91,8 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.BackColor = SystemColors.ControlLight;
+			this.BackColor = _palette.SurfaceColor;
+			this.SystemColorsChanged += new EventHandler(this.StartingRulePreviewControl_SystemColorsChanged);
 			this.Controls.Add(this.uxSummary);
 			this.Controls.Add(this.uxPicture);
 			this.Controls.Add(this.uxRuleName);
@@ -96,6 +100,22 @@
 			this.Name = "StartingRulePreviewControl";
 			((ISupportInitialize)(this.uxPicture)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		// Acts only when high contrast is switched on or off. Between two ordinary schemes the system
+		// colours adapt by themselves, and a BackColor assigned by the host is left alone.
+		private void StartingRulePreviewControl_SystemColorsChanged(object sender, EventArgs e)
+		{
+			PreviewPalette palette = PreviewPalette.Current;
+			if (palette == _palette)
+				return;
+
+			_palette = palette;
+			this.uxMessage.ForeColor = palette.MessageColor;
+			this.uxMessage.LinkBehavior = palette.MessageLinkBehavior;
+			this.uxMessage.LinkColor = palette.MessageColor;
+			this.uxSummary.BackColor = palette.SummaryColor;
+			this.BackColor = palette.SurfaceColor;
 		}
 
 		/// <summary>
@@ -120,5 +140,51 @@
 			private readonly StartingRule _rule;
 			private Exception _error;
 		}
+
+		/// <summary>
+		/// The colours and link style that must change together for the preview to stay legible.
+		/// </summary>
+		private class PreviewPalette
+		{
+			private static readonly PreviewPalette Standard = new PreviewPalette(
+				SystemColors.ControlLight,
+				SystemColors.ControlLight,
+				Color.FromArgb(200, 0, 30),
+				LinkBehavior.HoverUnderline);
+
+			// Uses only backgrounds that Windows pairs with a text colour. The link is always
+			// underlined because its colour no longer sets it apart.
+			private static readonly PreviewPalette HighContrast = new PreviewPalette(
+				SystemColors.Control,
+				SystemColors.Window,
+				SystemColors.ControlText,
+				LinkBehavior.AlwaysUnderline);
+
+			private PreviewPalette(Color surfaceColor, Color summaryColor, Color messageColor, LinkBehavior messageLinkBehavior)
+			{
+				_surfaceColor = surfaceColor;
+				_summaryColor = summaryColor;
+				_messageColor = messageColor;
+				_messageLinkBehavior = messageLinkBehavior;
+			}
+
+			public static PreviewPalette Current
+			{
+				get { return SystemInformation.HighContrast ? HighContrast : Standard; }
+			}
+
+			public Color SurfaceColor { get { return _surfaceColor; } }
+
+			public Color SummaryColor { get { return _summaryColor; } }
+
+			public Color MessageColor { get { return _messageColor; } }
+
+			public LinkBehavior MessageLinkBehavior { get { return _messageLinkBehavior; } }
+
+			private readonly Color _surfaceColor;
+			private readonly Color _summaryColor;
+			private readonly Color _messageColor;
+			private readonly LinkBehavior _messageLinkBehavior;
+		}
 	}
 }
